The payroll schema upgrade test only proves that a script newer than the current version gets run. It would pass just as well if the update ran every file in DbScript, so nothing guards against replaying an old script on a live payroll database. Please cover scripts whose version is below the current one, or equal to it: they must stay unrun while a newer script still runs in the same update. These tests also rewrite the version number in the database that all payroll tests share, so whatever the outcome, each should put back the number it found.

The schema test puts one file in the DbScript folder, named with version 0_9_9, marks the current version as 0.9.0 and calls UpdateDatabaseSchema. The script creates smp_upgrade_check, and that table existing afterwards is the sign that the script ran. The test ends by checking that the current version reads 1.0.0.

That is only half of what the test's name promises. "Runs the scripts above it" also says something about scripts that are not above it, and the folder never holds such a script. An update that ignored versions altogether and ran every file it found would satisfy the present test, because the only file it could find is one that ought to run.

The missing half is the more dangerous one. An old script replayed on a payroll database could fail on a table that already exists, or worse, succeed and change data a second time. So I want a case where the folder holds one script that must run and one that must not, and where the two leave different traces.

For the trace I use a second table, smp_upgrade_skipped, made only by the script that should be left out. I can't select from it to prove it is absent, since that query would throw, so I count its name in sys.tables and expect "0". The newer script still creates smp_upgrade_check, and selecting a count from that table proves it exists. Keeping the newer script in the same run matters: without it, an update that did nothing at all would pass the new case.

Two versions are worth trying against a current version of 0.9.0. The first is 0_8_0, plainly older. The second is 0_9_0, the version the database already has, which is where a comparison written as "at or above" instead of "above" would slip. Take an update that runs everything: today's test passes with its single 0_9_9 file, while the new case with 0_8_0 finds one smp_upgrade_skipped table, gets "1" and fails. Take one that wrongly includes equality: 0_8_0 passes, and 0_9_0 gets "1" and fails. A theory with two rows says this more clearly than two nearly equal methods, and a failure names the version at fault.

I could put both unwanted scripts in one run, but they would then need separate tables or a recorded step to tell which of them ran. Two rows keep the scripts trivial. I also considered a two-digit part such as 0.10.0 against 0_9_9, which would tell numeric from textual comparison. That asks a different question about the service, one whose intended answer I would have to check first, so I leave it out.

The clean-up has a gap of its own, and more upgrade cases make it matter more. The finally block deletes the folder and drops smp_upgrade_check, but it does nothing about the number written into smp_database_version. If UpdateDatabaseSchema returns false, the assertion stops the test and the current row can be left at 0.9.0. The other payroll test classes work through the same fixture's Service, so they would carry on against a database that claims to be older than it is, and one failure could confuse the next.

With three runs needing the same preparation and the same clean-up, copying the try and finally into a second method would be the wrong direction. I prefer a small private disposable class, UpgradeRun, inside the test class. It reads the current number when it is made, creates the folder, writes scripts under the existing name pattern and sets the starting version. Disposing it deletes the folder, writes the remembered number back and drops both tables. A using block gives the same guarantee as finally when an assertion throws.

The order inside it deserves some care. The version is read by a field initialiser, before the constructor body creates the folder, so a failed read leaves no folder behind. Writing the scripts and setting the version happen in the body of the using block, so a failure in either of them still reaches the clean-up. On the way out the number is restored before the tables are dropped, because the number is what other tests could trip over, whereas a leftover smp_upgrade table is merely untidy. Dropping with IF EXISTS covers the normal case, where smp_upgrade_skipped was never created.

As for values: if the row reads 1.0.0 at the start, the run sets it to 0.9.0, a successful update brings it to 1.0.0, and disposal writes 1.0.0 once more, which changes nothing. If the update fails with the row still at 0.9.0, today it stays there; afterwards it goes back to 1.0.0. I restore the number that was read instead of a fixed 1.0.0, so the helper does not depend on which version the shipped backup carries.

The existing test keeps its script, its starting version and all of its assertions, and only its preparation and clean-up move into the helper. The file name it produces is still a.2026_01_10.0_9_9.sql. The unwanted script gets the prefix b and the same date, so only the version and the name prefix differ between the two files. Two comments need to follow: the header speaks of a single throwaway script, and the summary on the collection says "both schema tests", which no longer counts correctly.

One assumption remains to be confirmed against the real schema. Several runs in one session set the current row to 0.9.0, and if the update keeps older version rows as history, that number may then occur more than once. This is fine unless Number carries a unique constraint, which is probably not the case but should be checked when the tests first run against a server.

@@ -3,8 +3,8 @@
  * lets the service rebuild it, recording in Created whether that worked. xUnit builds this fixture
  * once for the "Paie" collection, with parallel runs turned off. Every class tagged
  * [Collection("Paie")] therefore reuses the same service instance and the same data.
- * PaieDatabaseTests checks the restore and drives the version upgrade with a throwaway script
- * written into DbScript.
+ * PaieDatabaseTests checks the restore and drives the version upgrade with throwaway scripts
+ * written into DbScript: one above the current version has to run, one at or below it must not.
  */
 using System;
 using System.IO;
@@ -41,7 +41,7 @@
         }
     }
 
-    /// <summary>Not beside the commercial tests: both schema tests write the DbScript folder beside the assemblies.</summary>
+    /// <summary>Not beside the commercial tests: the schema tests of both write the DbScript folder beside the assemblies.</summary>
     [CollectionDefinition("Paie", DisableParallelization = true)]
     public class PaieCollection : ICollectionFixture<PaieDatabase>
     {
@@ -69,17 +69,15 @@
         [Fact]
         public async System.Threading.Tasks.Task Schema_update_from_an_older_version_runs_the_scripts_above_it()
         {
-            var dir = Path.Combine(AppContext.BaseDirectory, "DbScript");
-            Directory.CreateDirectory(dir);
-            try
+            using (var run = new UpgradeRun())
             {
                 // The file name follows the name.date.version pattern with version 0_9_9. Its
                 // script creates an empty table, and that table existing afterwards is the sign
                 // that the script ran.
-                File.WriteAllText(Path.Combine(dir, "a.2026_01_10.0_9_9.sql"), "CREATE TABLE smp_upgrade_check (Step VARCHAR(20))");
+                run.Write("a", "0_9_9", "CREATE TABLE smp_upgrade_check (Step VARCHAR(20))");
                 // Marking the current version as 0.9.0 puts the 0.9.9 script above it, so the
                 // update has to run it.
-                Sql("UPDATE smp_database_version SET Number = '0.9.0' WHERE IsCurrent = 1");
+                run.StartFrom("0.9.0");
 
                 Assert.True(await _db.Service.UpdateDatabaseSchema());
                 // COUNT(*) returning "0" proves the table exists, since the query would fail on a
@@ -89,12 +87,26 @@
                 // 0.9.9.
                 Assert.Equal("1.0.0", Sql("SELECT Number FROM smp_database_version WHERE IsCurrent = 1"));
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData("0_8_0")]
+        [InlineData("0_9_0")]
+        public async System.Threading.Tasks.Task Schema_update_leaves_out_a_script_not_above_the_current_version(string version)
+        {
+            using (var run = new UpgradeRun())
             {
-                // This cleanup runs even when an assertion fails, so neither the script nor its
-                // table reaches a later run.
-                Directory.Delete(dir, true);
-                Sql("DROP TABLE IF EXISTS smp_upgrade_check");
+                // The 0.9.9 script has to run beside the other one. Without it, an update that
+                // does nothing at all would pass.
+                run.Write("a", "0_9_9", "CREATE TABLE smp_upgrade_check (Step VARCHAR(20))");
+                run.Write("b", version, "CREATE TABLE smp_upgrade_skipped (Step VARCHAR(20))");
+                run.StartFrom("0.9.0");
+
+                Assert.True(await _db.Service.UpdateDatabaseSchema());
+                Assert.Equal("0", Sql("SELECT COUNT(*) FROM smp_upgrade_check"));
+                // This table must not exist, so it is looked up by name instead of being read.
+                Assert.Equal("0", Sql("SELECT COUNT(*) FROM sys.tables WHERE name = 'smp_upgrade_skipped'"));
+                Assert.Equal("1.0.0", Sql("SELECT Number FROM smp_database_version WHERE IsCurrent = 1"));
             }
         }
 
@@ -111,5 +123,36 @@
                     return command.ExecuteScalar()?.ToString();
             }
         }
+
+        /// <summary>What one upgrade test sets up in DbScript and in the shared database, and its cleanup.</summary>
+        private sealed class UpgradeRun : IDisposable
+        {
+            private readonly string _version = Sql("SELECT Number FROM smp_database_version WHERE IsCurrent = 1");
+            private readonly string _dir = Path.Combine(AppContext.BaseDirectory, "DbScript");
+
+            public UpgradeRun()
+            {
+                Directory.CreateDirectory(_dir);
+            }
+
+            public void Write(string name, string version, string sql)
+            {
+                File.WriteAllText(Path.Combine(_dir, name + ".2026_01_10." + version + ".sql"), sql);
+            }
+
+            public void StartFrom(string version)
+            {
+                Sql("UPDATE smp_database_version SET Number = '" + version + "' WHERE IsCurrent = 1");
+            }
+
+            public void Dispose()
+            {
+                // This cleanup runs even when an assertion fails, so no script, table or older
+                // version number reaches a later test.
+                Directory.Delete(_dir, true);
+                StartFrom(_version);
+                Sql("DROP TABLE IF EXISTS smp_upgrade_check, smp_upgrade_skipped");
+            }
+        }
     }
 }
